When something throws while a connection is being opened or closed, the wrapper never recovers. The exception leaves ConnectNodeEx or DisconnectNode with the open/close semaphore still taken, so every later connect or disconnect on that instance blocks forever, including one made only to clean up. A native port created during the failed connect is also never released.

A connect or disconnect that throws should still pass the exception to its caller, but leave the instance usable and disconnected, with no native port or name buffer left behind. Return codes and the reported extended error must stay as they are.

ConnectNodeEx takes _semOpenAndClose, does all of its work, and calls Release near the end as an ordinary statement. That is only correct if nothing in between throws. The comment above WaitOne says every path reaches the Release call, which holds for the return codes but not for exceptions. DisconnectNode has the same shape: WaitOne, compute the code, ClosePort, Release.

Plenty between those two points can throw. RTLS.newCPort is the first native call on an instance with no open port, because ClosePort skips its release when _pPort is null. If RTLS is a thin import layer, as it probably is, a native library that cannot be loaded surfaces exactly there. After that come a reflection scan, string marshalling, a function pointer per delegate, and the open call itself. The config condition also reads stEthernet.sIPAddress, and so does the address conversion, even for a serial config. If stEthernet is a reference type and was left null, that is a plain NullReferenceException.

The consequence is worse than the first exception. The caller sees one meaningful failure and may handle it, for example by telling the user and offering another try. The second ConnectNode then stops in WaitOne with no timeout and no message. DisconnectNode stops there as well, and it is the natural thing to call from cleanup code; I know the tests dispose their instance through it. A clear error turns into a hang somewhere else, which is far harder to diagnose.

There is a second loss on the same path. Once newCPort has returned, the port lives only in the local pPort until the open call succeeds. The release in the else branch runs only when the open call returns nonzero. If callback registration or address conversion throws, nobody holds the pointer any more and the native port stays alive with function pointers into this instance. The ANSI name buffer has the same problem on a small scale: FreeHGlobal follows setCallback, so a throw in setCallback or GetFunctionPointerForDelegate skips it.

The obvious small remedy is one try/finally around the body of ConnectNodeEx that releases the semaphore. It cures the hang but not the orphaned port, because at that level one has to know whether a port was created and whether it was published. I could keep that knowledge in more locals of the same method, but it already mixes locking, parameter checking, registration and opening, and the nesting gets hard to follow.

So I separate the two responsibilities. ConnectNodeEx keeps the lock, closes the previous port, checks the config and returns the code. A private OpenPort creates the port, registers the callbacks, opens the connection and owns the port until it is published. Each method then has one main resource and one outer finally block, and the order of cleanup falls out naturally: the unfinished port goes first, while the semaphore is still held, and only then can another connect begin.

Inside OpenPort a local bOpened starts false and becomes true only when the open call returns 0. The finally block releases the port whenever it is still false, which covers a refused connection and an exception with the same line. Publishing to _pPort happens after that block, so request methods still never see a port that failed to open. I prefer this to catching exceptions: a catch block would have to rethrow, and translating to KSREC_CommandError would hide a missing native library behind a code that currently means the open call failed.

The two-call release, deleteCPort followed by delete, would now be needed by both OpenPort and ClosePort, which already share it only by comment. I put it into a small ReleasePort that both use. ClosePort still clears _pPort before releasing, so the stated order, where requests see the port gone first, does not change. If the native release itself throws in ClosePort, _pPort is already null and, with the new finally blocks, the semaphore comes back too.

Take newCPort throwing on a fresh instance. Under the present lines WaitOne takes the semaphore, ClosePort does nothing, the exception leaves and Release never runs; a following DisconnectNode blocks. Under the new lines the same exception reaches the caller, but the finally block in ConnectNodeEx has released the semaphore on the way out. The following DisconnectNode gets through, finds _pPort null and returns KSREC_NotInitialized, which is what it returns for an instance that never connected.

For a refused Ethernet connect, suppose the open call returns nonzero and writes 10061 into iErrorCode. Today the port is released, piErrorCode becomes 10061 and the result is KSREC_CommandError. The new lines do the same in the same order, release first and then the copy to piErrorCode. On success piErrorCode still keeps whatever the caller passed in. A null config still closes any previous port and returns KSREC_WrongParameters, because OpenPort is not reached.

If an exception escapes OpenPort, piErrorCode is left untouched, which seems right since there is no extended error to report. If newCPort itself throws there is nothing to release, so it sits before the try block on purpose. The address buffer needs its own inner finally, since it is allocated after the port and an exception in the open call would otherwise strand it. Its conversion for serial configs stays as it is; FreeHGlobal accepts the zero pointer a null address gives.

Lifetime of the delegates deserves a thought, because releasing an unfinished port might still run callbacks. The outer finally reads _semOpenAndClose from this instance after OpenPort has unwound, so the instance and its delegate fields remain reachable during that release. On the normal path GC.KeepAlive still follows. The registration scan looks at fields only, so the new private methods cannot be picked up by it, and I add no field.

Two comments need to move with the code. The one in the constructor says ConnectNodeEx finds the fields by their Native suffix, and that scan now belongs to OpenPort. The summary at the top describes the connect sequence, which still holds from the outside, but it is the right place to state what an exception leaves behind.

A test should make a connect throw and then call DisconnectNode on another thread with a bounded wait, expecting KSREC_NotInitialized instead of a timeout. A config with a null stEthernet may be the easiest trigger, though I have to check that the type allows it. A second connect with a valid config after the failed one should return KSREC_NoError. Beside those, the refused connect should keep its KSREC_CommandError and extended error, and a rejected config should still leave a previously open instance disconnected.

@@ -2,7 +2,8 @@
  * Wraps a native RTLS port, reached over Ethernet or a serial line, in a managed class. The
  * constructor creates the open/close semaphore and binds each private *Native callback method into
  * a delegate field. ConnectNodeEx creates the native port, registers every such delegate under its
- * field name with prefix and suffix stripped, and opens the connection. Request methods such as
+ * field name with prefix and suffix stripped, and opens the connection; a connect or disconnect
+ * that throws still hands the semaphore back and keeps no unopened port. Request methods such as
  * GetTime check _pPort, convert the optional relay, issue the native request and map its status to
  * a tKSRErrorCode; the reply data arrive later in the matching *Native callback, which copies
  * native memory into managed values and forwards them to the handler stored by the
@@ -134,7 +135,7 @@
             // sets native callbacks for all events and results
             _pResultHandlerGetNetworkInformationNative = ResultHandlerGetNetworkInformationNative;
             // Each method group becomes a delegate kept in an instance field, so the garbage
-            // collector keeps it alive while the port holds its function pointer; ConnectNodeEx
+            // collector keeps it alive while the port holds its function pointer; OpenPort
             // finds these fields by their "Native" suffix, so a new callback must follow the same
             // naming to be registered.
             _pResultHandlerSetNetworkInformationNative = ResultHandlerSetNetworkInformationNative;
@@ -310,16 +311,42 @@
             // Blocks until no other connect or disconnect is running; every path below reaches the
             // Release call.
             _semOpenAndClose.WaitOne();
-            // One instance has one port: a port still open is closed first.
-            ClosePort();
-            // A serial config is accepted without checking the address string, which is only
-            // needed for Ethernet.
-            if (pstCommunicationConfig != null && (pstCommunicationConfig.enConnectionType == tConnectionType.ENC_Ethernet && pstCommunicationConfig.stEthernet.sIPAddress != null || pstCommunicationConfig.enConnectionType == tConnectionType.ENC_Serial))
-            {
-                // A fresh native port for each connect; it is either stored in _pPort or released
-                // on failure, never kept in both states.
-                CPort* pPort = RTLS.newCPort();
-
+            try
+            {
+                // One instance has one port: a port still open is closed first.
+                ClosePort();
+                // A serial config is accepted without checking the address string, which is only
+                // needed for Ethernet.
+                if (pstCommunicationConfig != null && (pstCommunicationConfig.enConnectionType == tConnectionType.ENC_Ethernet && pstCommunicationConfig.stEthernet.sIPAddress != null || pstCommunicationConfig.enConnectionType == tConnectionType.ENC_Serial))
+                {
+                    enSYRATOErrorCode = OpenPort(pstCommunicationConfig, ref piErrorCode);
+                }
+            }
+            finally
+            {
+                // Lets the next connect or disconnect proceed, also when this connect throws.
+                _semOpenAndClose.Release();
+            }
+
+            // Keeps this instance, and so its callback delegates, reachable until the connect has
+            // finished.
+            GC.KeepAlive(this);
+            return enSYRATOErrorCode;
+        }
+
+        // create a native port, register the callbacks and open it; the caller holds _semOpenAndClose
+        private unsafe tKSRErrorCode OpenPort(tCommunicationConfig pstCommunicationConfig, ref Int32 piErrorCode)
+        {
+            // Receives the extended error from the open call; it is copied to the caller only
+            // on failure, so on success piErrorCode keeps the value the caller passed in.
+            Int32 iErrorCode = 0;
+            // Becomes true only when the open call returns 0; until then this method owns the port.
+            bool bOpened = false;
+            // A fresh native port for each connect; it is either stored in _pPort or released
+            // on failure, never kept in both states.
+            CPort* pPort = RTLS.newCPort();
+            try
+            {
                 // Every *Native result and event delegate is handed to the port under its name
                 // ("GetTime", "PortClosed", ...), so that replies and events reach this instance.
                 // The delegates stay referenced by their fields while the port is open.
@@ -334,12 +361,18 @@
                         // to give "GetTimeNative", then loses "Native" to give "GetTime";
                         // "_pEventHandlerPortClosedNative" becomes "PortClosed" the same way.
                         IntPtr pcName = Marshal.StringToHGlobalAnsi(fieldInfo.Name.Replace("_pResultHandler", "").Replace("_pEventHandler", "").Replace("Native", ""));
-                        // The delegate's unmanaged entry point is passed as a raw pointer; it
-                        // stays valid only as long as the delegate in the field stays alive.
-                        RTLS.setCallback(pPort, (sbyte*)pcName, (void*)Marshal.GetFunctionPointerForDelegate(pNative));
-                        // The ANSI name buffer is released after each registration call, one
-                        // allocation per field.
-                        Marshal.FreeHGlobal(pcName);
+                        try
+                        {
+                            // The delegate's unmanaged entry point is passed as a raw pointer; it
+                            // stays valid only as long as the delegate in the field stays alive.
+                            RTLS.setCallback(pPort, (sbyte*)pcName, (void*)Marshal.GetFunctionPointerForDelegate(pNative));
+                        }
+                        finally
+                        {
+                            // The ANSI name buffer is released after each registration call, one
+                            // allocation per field.
+                            Marshal.FreeHGlobal(pcName);
+                        }
                     }
                 }
 
@@ -347,47 +380,57 @@
                 // either branch; a null address, possible for serial, gives IntPtr.Zero, which
                 // FreeHGlobal accepts.
                 IntPtr pcIPAddress = Marshal.StringToHGlobalAnsi(pstCommunicationConfig.stEthernet.sIPAddress);
-                // Receives the extended error from the open call; it is copied to the caller only
-                // on failure, so on success piErrorCode keeps the value the caller passed in.
-                Int32 iErrorCode = 0;
-                // The serial port is handed over by its number, as the IP address is for Ethernet.
-                if ((pstCommunicationConfig.enConnectionType == tConnectionType.ENC_Serial ? RTLS.openSerial(pPort, pstCommunicationConfig.stSerial.ubCOMPort, &iErrorCode) : RTLS.openEthernet(pPort, (sbyte*)pcIPAddress, &iErrorCode)) == 0)
-                {
-                    // The port is published only after the open call returns 0, so requests never
-                    // see a port that failed to open.
-                    _pPort = pPort;
-                    enSYRATOErrorCode = tKSRErrorCode.KSREC_NoError;
-                }
-                else
-                {
-                    // On failure the port is released with the same two calls ClosePort uses;
-                    // _pPort stays null from the ClosePort above.
-                    RTLS.deleteCPort(pPort);
-                    RTLS.delete(pPort);
-                    piErrorCode = iErrorCode;
-                    enSYRATOErrorCode = tKSRErrorCode.KSREC_CommandError;
-                }
-                // Freed after the open call in both outcomes.
-                Marshal.FreeHGlobal(pcIPAddress);
-            }
-            // Lets the next connect or disconnect proceed.
-            _semOpenAndClose.Release();
-
-            // Keeps this instance, and so its callback delegates, reachable until the connect has
-            // finished.
-            GC.KeepAlive(this);
-            return enSYRATOErrorCode;
+                try
+                {
+                    // The serial port is handed over by its number, as the IP address is for Ethernet.
+                    bOpened = (pstCommunicationConfig.enConnectionType == tConnectionType.ENC_Serial ? RTLS.openSerial(pPort, pstCommunicationConfig.stSerial.ubCOMPort, &iErrorCode) : RTLS.openEthernet(pPort, (sbyte*)pcIPAddress, &iErrorCode)) == 0;
+                }
+                finally
+                {
+                    // Freed after the open call in every outcome.
+                    Marshal.FreeHGlobal(pcIPAddress);
+                }
+            }
+            finally
+            {
+                // Covers a refused connection and an exception alike; _pPort stays null from the
+                // ClosePort in ConnectNodeEx.
+                if (!bOpened)
+                {
+                    ReleasePort(pPort);
+                }
+            }
+
+            if (!bOpened)
+            {
+                piErrorCode = iErrorCode;
+                return tKSRErrorCode.KSREC_CommandError;
+            }
+
+            // The port is published only after the open call returned 0, so requests never see a
+            // port that failed to open.
+            _pPort = pPort;
+            return tKSRErrorCode.KSREC_NoError;
         }
 
         // close the connection; the port then raises the port closed event
         public unsafe tKSRErrorCode DisconnectNode()
         {
+            tKSRErrorCode enSYRATOErrorCode;
+
             _semOpenAndClose.WaitOne();
-            // Computed before closing: KSREC_NoError means a port was open and is now closed,
-            // KSREC_NotInitialized means there was none; in both cases _pPort is null afterwards.
-            tKSRErrorCode enSYRATOErrorCode = _pPort != null ? tKSRErrorCode.KSREC_NoError : tKSRErrorCode.KSREC_NotInitialized;
-            ClosePort();
-            _semOpenAndClose.Release();
+            try
+            {
+                // Computed before closing: KSREC_NoError means a port was open and is now closed,
+                // KSREC_NotInitialized means there was none; in both cases _pPort is null afterwards.
+                enSYRATOErrorCode = _pPort != null ? tKSRErrorCode.KSREC_NoError : tKSRErrorCode.KSREC_NotInitialized;
+                ClosePort();
+            }
+            finally
+            {
+                // Handed back even when the native release throws.
+                _semOpenAndClose.Release();
+            }
 
             GC.KeepAlive(this);
             return enSYRATOErrorCode;
@@ -404,11 +447,16 @@
                 // From here on, request methods take the KSREC_NotInitialized path instead of
                 // using the port being released.
                 _pPort = null;
-                // Same pairing as in ConnectNodeEx: the deleteCPort call, then delete on the same
-                // pointer.
-                RTLS.deleteCPort(pPort);
-                RTLS.delete(pPort);
-            }
+                ReleasePort(pPort);
+            }
+        }
+
+        // release a native port that is not, or no longer, stored in _pPort
+        private static unsafe void ReleasePort(CPort* pPort)
+        {
+            // Always this pairing: the deleteCPort call, then delete on the same pointer.
+            RTLS.deleteCPort(pPort);
+            RTLS.delete(pPort);
         }
 
 
